When a force set is created with a zero or negative load condition count, nothing records that value, so a bad count has to be traced back from later symptoms. Leave a diagnostic message naming the count, without changing which counts are accepted or what happens afterwards.

The ForcesAASHTO constructor takes loadConditionsCount and hands it straight to the array constructors, starting with m_LoadType. Its own comment says the value is not checked and that any limit comes from IntArray and DoubleArray. A count of 0 or below makes no sense for an object whose arrays are read one load condition per index, yet the constructor says nothing about it. BeamAASHTO passes its own loadConditionsCount into this constructor, so a wrong value probably originates further up, and this is a good point to put it on record.

I want a warning here and not an exception. Throwing would change what callers get: a count of 0 may well be a legitimate temporary state for a beam with no loads yet, and whatever the array types do with a negative count should remain their decision. Trace.TraceWarning from System.Diagnostics needs no new dependency, and unlike Debug it normally stays active in release builds, provided TRACE is defined there. I am not tracing every construction, because a line for each valid force set would bury the one that matters.

Placement matters. The warning has to come before the first allocation, because an array constructor probably throws on a negative size, and a message placed after the allocations would then never be written. With a count of -1, the present code goes directly to new IntArray(-1); with the change, a warning containing -1 is traced first and the same call follows. With 0 the warning contains 0 and allocation proceeds with 0. With 3 the condition is false, so nothing is traced. The boundary is therefore between 0 and 1.

The constructor's summary needs rewording, since "without checking it" would no longer be accurate. A test should attach a trace listener and pin down one warning containing the value for 0, and none for 1. For a negative count it should confirm that the warning appears and that the outcome is still whatever the array types produce.

@@ -6,6 +6,7 @@
  * of them. The fields are readonly and are assigned only there. Each property hands back its
  * stored array instance, so anything done to a returned array acts on the data this object holds.
  */
+using System.Diagnostics;
 using ConnectionDesignFramework.Framework;
 
 namespace ConnectionDesignFramework.Model
@@ -108,13 +109,22 @@
         private readonly IDoubleArray m_M11LLNeg;
 
         /// <summary>
-        /// Passes loadConditionsCount unchanged to all 46 array constructors without checking it,
-        /// so any limit on the value comes from IntArray and DoubleArray. For example, a count of 3
-        /// produces 46 arrays each created with 3, and index 2 in any of them refers to the same
-        /// third load condition.
+        /// Passes loadConditionsCount unchanged to all 46 array constructors. A count below 1 is
+        /// reported as a trace warning but not rejected here, so any limit on the value comes from
+        /// IntArray and DoubleArray. For example, a count of 3 produces 46 arrays each created with
+        /// 3, and index 2 in any of them refers to the same third load condition.
         /// </summary>
         public ForcesAASHTO(int loadConditionsCount)
         {
+            // Traced before the first allocation, so the count is on record even if an array
+            // constructor throws on it.
+            if (loadConditionsCount < 1)
+            {
+                Trace.TraceWarning(
+                    "ForcesAASHTO: constructing with a load condition count of {0}; at least 1 is expected.",
+                    loadConditionsCount);
+            }
+
             // Allocation order differs from field order (Composite before Eta here) and has no
             // effect, because no array's construction depends on another.
             m_LoadType = new IntArray(loadConditionsCount);
